The enemy registry only knows the entries set in the inspector when it is initialised. Code that brings its own enemy, such as a mod, has no direct way to register a complete new entry afterwards. Allow a new entry to be registered at runtime so that id lookups and the public entry list both include it. A duplicate id must be refused without altering the registry.

The registry keeps the same entries in two forms: the public enemyRegistryEntries array and the private _enemyRegistryDict. InitializeRegistry is where the dictionary is created and filled from the array, and where each possibility gets its parent. An entry that arrives later therefore needs three things: a place in the array, a key in the dictionary and its parent links. Someone who only replaces the array gets an entry that is listed but that an id lookup does not know.

Calling InitializeRegistry again after extending the array by hand does work, but it is a poor contract. The caller has to know about both structures, and a duplicate registryId is only discovered once the array already holds it and the dictionary is half rebuilt. I prefer one method, AddEntry, that takes a finished EnemyRegistryEntry and handles all three. The parent loop moves into a small private helper, LinkPossibilities, so initialisation and runtime registration link entries the same way. InitializeRegistry keeps its order and its results.

An entry built in code differs from one filled by the inspector because its arrays may be null. Today a null possibilities array makes the foreach in InitializeRegistry throw, and the random pick probably reads the lengths of aberrants and multiplayerOverride too. So AddEntry turns null arrays into empty ones. That also lets a caller register the entry first and supply possibilities afterwards, but picking the entry before it has any would still probably fail, so the method comment says to fill it first. Order matters as well: linking and the dictionary Add come before the array is reassigned, so a refused id leaves both structures as they were.

Take an entry with registryId "cave_bat", one possibility and the other two arrays null, against a registry of ten entries. Today, putting it into the array without initialising again leaves the dictionary at ten keys and the possibility's parent null. With AddEntry the dictionary has eleven keys, the array has eleven elements, parent points at the new entry and the two null arrays are empty. If "cave_bat" is already registered, Add throws an ArgumentException and both counts stay at ten. Since the array holds the new entry, a later InitializeRegistry call keeps it.

The bestiary loops over enemyRegistryEntries, so it should meet the added entry whenever it reads the array afterwards. Code that stored the old array reference earlier does not see it, because the array is replaced rather than grown. The class comment speaks only of inspector entries and needs to mention runtime ones. Tests should pin down the lookup by id, the array contents, the parent link, the handling of null arrays, the unchanged state after a duplicate id, and survival of a second InitializeRegistry call.

@@ -1,5 +1,6 @@
 /*
- * Holds the enemy entries set in the inspector and picks enemies from them at random.
+ * Holds the enemy entries set in the inspector, plus any registered at runtime through AddEntry,
+ * and picks enemies from them at random.
  * InitializeRegistry must run first: it links each possibility back to its entry and builds the id
  * dictionary that the lookup, add and string-list methods read. A random pick chooses an entry
  * uniformly, then branches to a multiplayer override, or an aberrant entry when the champion roll
@@ -107,15 +108,40 @@
     {
         foreach (var registryEntry in enemyRegistryEntries)
         {
-            foreach (var possibility in registryEntry.possibilities)
-            {
-                possibility.parent = registryEntry;
-            }
+            LinkPossibilities(registryEntry);
         }
         _enemyRegistryDict = new Dictionary<string, EnemyRegistryEntry>();
         foreach (var entry in enemyRegistryEntries)
         {
             _enemyRegistryDict.Add(entry.registryId,entry);
+        }
+    }
+
+    /// <summary>
+    /// Registers a whole new entry at runtime. Needs InitializeRegistry first. A registryId that is
+    /// already taken makes Add throw, and the registry stays as it was. Arrays left null become
+    /// empty; an entry without possibilities must get some through AddEnemyPossibilityTo before it
+    /// is picked.
+    /// </summary>
+    public void AddEntry(EnemyRegistryEntry _entry)
+    {
+        _entry.possibilities ??= Array.Empty<EnemyRegistryEntry.EnemyPossibility>();
+        _entry.aberrants ??= Array.Empty<string>();
+        _entry.multiplayerOverride ??= Array.Empty<EnemyRegistryEntry.EnemyPossibility>();
+
+        LinkPossibilities(_entry);
+        _enemyRegistryDict.Add(_entry.registryId, _entry);
+
+        var l = enemyRegistryEntries.ToList();
+        l.Add(_entry);
+        enemyRegistryEntries = l.ToArray();
+    }
+
+    private void LinkPossibilities(EnemyRegistryEntry _entry)
+    {
+        foreach (var possibility in _entry.possibilities)
+        {
+            possibility.parent = _entry;
         }
     }
 
